Refreshing a star reward box does its whole drawing job every time, even when nothing about the box has changed. Each refresh looks up the reward's config again, builds the star threshold text again and hands both sprites their material again. Opening the reward tips looks up the same config once more. A refresh should cost only what has really changed since the last one, so that redrawing boxes after a claim or a state change stays cheap. What the player sees, and what a click does, must stay as it is.

A refresh takes the entry at the box's index and then does everything from scratch. It calls GetConfigById for the reward id, turns StarNum into a new string, assigns that to the label, toggles the two sprites and sets CustomMaterial on each. None of this asks whether the box already shows the same thing. The parent keeps its boxes in a list, so the same component can be refreshed many times, and most of those calls probably find the same reward at the same index.

The pieces depend on different inputs, and that is the key to the fix. The config entry and the threshold text depend only on the reward id. The material depends only on whether State is CanGet. I therefore want the box to remember which config it drew and which material it last gave its sprites, and to compare before working. Setting CustomMaterial probably makes the widget rebuild its draw data, which would make it the dearest of the repeated steps, though I should confirm that in the UISprite source.

Take a box with reward id 7, a threshold of 10 and a state that is not CanGet. Under the present lines, refreshing it twice with no change costs two lookups, two "10" strings, two label assignments and four material assignments. With the new lines the first call does one lookup, one string, one label assignment and two material assignments, and the second does none of these. If the state then becomes CanGet, the material goes from the desaturated one to null, so both sprites are assigned once, while the config and label are left alone.

I considered splitting out a separate path that only redraws the state, but a caller would then have to know that the reward at the index is unchanged. The list is fetched afresh on each refresh, so the same index may well hold a different reward after a scene switch. Comparing ids inside the normal refresh covers that: if id 7 gives way to id 8, the full path runs and the label shows the threshold of 8.

The first draw needs care, because _rewardId starts at zero and zero could be a real id. I use the absence of a held config as the sign that nothing has been drawn, so the first refresh always takes the full path, including the material. A lookup that fails needs the same care. _rewardId is already updated by then, so a leftover config from the previous reward would look current. Clearing the held config before the lookup, and storing the new one only once the label is set, means that a missing config still fails on every refresh, as it does today.

For the greying I compare materials and not a claimable flag. If the UIManager hands out a different DesaturateMaterial later, or had none yet at the first draw, the comparison notices and the sprites are updated. Both sprites still receive the same material together, so a change of the last-one flag cannot expose a stale grey. I leave the two SetActive calls unconditional: they allocate nothing, and setting an unchanged active state should be nearly free.

The click handler can use the held config for the tips, but only if the entry it has just read carries the id the box was drawn with. When the list has moved on without a refresh, or no config is held, it looks the config up as it does now. The reward list handed to the panel is still a copy, so the shared config is not exposed to it. One assumption remains to be checked: config entries are probably loaded once and not replaced while a box is alive.

A test should count lookups across two identical refreshes and expect one, then change the id at the same index and expect the new threshold text. It should also flip the state in both directions and check both sprites' materials, flip only the last-one flag and check which sprite is active, and click after swapping the list entry without a refresh to see that the tips belong to the new reward.

@@ -1,7 +1,8 @@
 /*
  * Draws one star-reward box and handles clicks on it. RefreshUI(index, isLastOne) stores the box's
- * place in the current scene's reward list, reads that entry's reward id and star threshold, shows
- * the normal or special sprite, and greys both out unless the reward can be claimed. A click
+ * place in the current scene's reward list, reads that entry's reward id, looks up the star
+ * threshold when the id is new to the box, shows the normal or special sprite, and greys both out
+ * unless the reward can be claimed. A click
  * re-reads the same list entry: a claimable reward sends a receive request, and any other state
  * opens a tips panel listing the rewards for the current difficulty.
  */
@@ -21,6 +22,17 @@
 	private int _index;
 	private bool _isLastOne;
 	private int _rewardId;
+
+	/// <summary>
+	/// The config of _rewardId once its threshold is on the label; null until then, which makes the
+	/// next refresh draw everything.
+	/// </summary>
+	private ScenceStarRewardConfig _rewardConfig;
+
+	/// <summary>
+	/// The material both sprites were last given; null is the default look.
+	/// </summary>
+	private Material _boxMaterial;
 
     public int Index{
         get{
@@ -69,10 +81,19 @@
 		// list.
 		SceneStarReward sceneStarReward = rewardLists[_index];
 
-        _rewardId = sceneStarReward.RewardId;
-		ScenceStarRewardConfig scenceStarRewardConfig = Singleton<ConfigManager>.Instance.ScenceStarRewardConfig.GetConfigById(_rewardId);
-	
-		_valLbl.text = scenceStarRewardConfig.StarNum.ToString();
+		// The config and the threshold text depend on the reward id alone, so they are kept while
+		// the same reward stays at this index.
+		bool rewardChanged = _rewardConfig == null || _rewardId != sceneStarReward.RewardId;
+		_rewardId = sceneStarReward.RewardId;
+
+		if(rewardChanged)
+		{
+			// Cleared first so that a failed lookup is tried again on the next refresh.
+			_rewardConfig = null;
+			ScenceStarRewardConfig scenceStarRewardConfig = Singleton<ConfigManager>.Instance.ScenceStarRewardConfig.GetConfigById(_rewardId);
+			_valLbl.text = scenceStarRewardConfig.StarNum.ToString();
+			_rewardConfig = scenceStarRewardConfig;
+		}
 
         _boxNormalSp.gameObject.SetActive(!isLastOne);
 		_boxSpecialSp.gameObject.SetActive(isLastOne);
@@ -80,8 +101,13 @@
 		// Both sprites get the same material so the last-one flag can flip without leaving a stale
 		// grey; null restores the default look, and DesaturateMaterial greys out any reward that
 		// is not claimable.
-		_boxNormalSp.CustomMaterial = sceneStarReward.State == ChapterRewardState.CanGet ? null : Singleton<UIManager>.Instance.DesaturateMaterial;
-		_boxSpecialSp.CustomMaterial = sceneStarReward.State == ChapterRewardState.CanGet ? null : Singleton<UIManager>.Instance.DesaturateMaterial;
+		Material boxMaterial = sceneStarReward.State == ChapterRewardState.CanGet ? null : Singleton<UIManager>.Instance.DesaturateMaterial;
+		if(rewardChanged || _boxMaterial != boxMaterial)
+		{
+			_boxNormalSp.CustomMaterial = boxMaterial;
+			_boxSpecialSp.CustomMaterial = boxMaterial;
+			_boxMaterial = boxMaterial;
+		}
 	}
 
     private void OnBoxClick(GameObject go)
@@ -95,7 +121,12 @@
         else
         {
             List<RewardItem> tempList = new List<RewardItem>();
-            ScenceStarRewardConfig scenceStarRewardConfig = Singleton<ConfigManager>.Instance.ScenceStarRewardConfig.GetConfigById(sceneStarReward.RewardId);
+            // The held config fits unless the list entry has changed since the last refresh.
+            ScenceStarRewardConfig scenceStarRewardConfig = _rewardConfig;
+            if (scenceStarRewardConfig == null || sceneStarReward.RewardId != _rewardId)
+            {
+                scenceStarRewardConfig = Singleton<ConfigManager>.Instance.ScenceStarRewardConfig.GetConfigById(sceneStarReward.RewardId);
+            }
             // Every difficulty other than Normal falls back to HardRewardItems.
             tempList.AddRange(Singleton<GameManager>.Instance.Mission.Difficulty == LevelDifficulty.Normal ? scenceStarRewardConfig.NormalRewardItems : scenceStarRewardConfig.HardRewardItems);
 
